Walking a composition part's dependencies breaks if the dependency ids change part-way. The next lookup rebuilds the resolved parts underneath the walk, which then fails with an InvalidOperationException. A change that arrives from another thread at the wrong moment can also be forgotten, so the new id stays unresolved until some later change.

A walk that has started should finish over the dependencies it started with, and the next read should see every change made so far. Ids, ordering, duplicate handling, the renewal hook and the exception for an unknown id should stay as they are.

A composition part keeps two things: the ids it depends on, in m_DependsOn, and the parts those ids resolve to, in m_DependsOnRes. A volatile flag, m_ResDirty, says whether the second still matches the first. AddDependency and RemoveDependency raise the flag and alter the list, and RenewRes clears the dictionary, refills it and lowers the flag. Everything happens in place, on one list object and one dictionary object that live as long as the part does.

That is the root of the trouble, because the views hand out those same live objects. DependsOnRes returns m_DependsOnRes.Values directly, and the other two views wrap the same collection in a Where that runs lazily. Their predicate reads TerminationConditionRes, which goes through GetPartRes and so through RenewRes. Simply stepping through DependsOnExceptTerminationCond or DependsOnEvaluated can therefore rebuild the very dictionary being stepped through.

Take a part with ids A, B and T, where T is the termination condition. A loop over DependsOnExceptTerminationCond receives A, and its body calls AddDependency("C"). The next step fetches B, and the predicate then finds the flag raised, clears the dictionary and fills it with A, B, T and C. B is still delivered, but the step after it finds a modified collection and throws InvalidOperationException. With DependsOnRes the same thing happens as soon as the loop body makes any lookup after the change.

There is a quieter fault in the order of operations. Both mutators raise m_ResDirty before they touch the list. The field is volatile, so the class evidently expects it to be read from more than one thread. If another thread enters RenewRes between the two statements, it resolves the old ids and lowers the flag, and only then does C join the list. Now C is a dependency, the flag says all is well, and GetPartRes with "C" throws from the indexer until some unrelated change raises the flag again. RenewRes has a matching gap at its other end, between the finished loop and the lowering of the flag.

Swapping the two statements in the mutators would close the first gap but not the second, and would do nothing for the interrupted walk. Copying each view with ToList would protect the walk, but it would also read every EvalStep at the moment the property is read. Today DependsOnEvaluated looks at EvalStep when the walk reaches the part, and a loop that evaluates one part may well affect a later one. I want to keep that timing.

So I stop modifying anything that has been handed out. A change to the ids builds a new list and replaces the reference in m_DependsOn. A rebuild fills a fresh dictionary and publishes it as a whole. A walk keeps hold of whichever dictionary it began with, and nobody touches that one again.

Once lists are replaced rather than altered, the flag is redundant. The resolution can remember which list object it was made for, and it is current exactly when that is still the object in m_DependsOn. There is no separate signal to raise or lower in the wrong order: a change that lands while parts are being looked up leaves the published resolution tied to the older list, and the next read notices. I keep the list and the dictionary together in one small immutable DependencyRes object behind one volatile reference. With two separate fields, two threads rebuilding at once could pair the dictionary of one with the list of the other.

In the earlier example the loop now receives A and B and ends normally, because its dictionary still holds A, B and T. The next read of the view compares list objects, finds them different, resolves A, B, T and C, and yields A, B and C. In the threaded case, a reader that resolves just before C arrives publishes a result bound to the old list. GetPartRes("C") afterwards sees a different list, rebuilds and finds the part.

The two filtering views also need a steady idea of what the termination condition is. I look it up once, in the same dictionary that is about to be walked, and let the predicate compare against that local. If TerminationCondition is reassigned during the walk, the part left out stays the one that applied when the view was read. The lookup rule itself moves into a private static helper shared with GetPartRes, so a null id still gives null, an id that is not a dependency still throws from the indexer, and a part of another type still comes back as null through the cast.

The renewal hook needs care. Condition overrides OnRenewRes, and the existing comment says its hook reads the dependency views, so the new resolution has to be published before the hook runs or it would recurse into another rebuild. I keep that order. RenewRes then returns the dictionary from the field rather than from a local, so if the hook itself changes ids and reads a view, the outer caller gets the newest resolution, as it does today.

Both constructors currently raise the flag so that the first read resolves and calls the hook even when there are no ids. A resolution field that starts out null has the same effect, so the constructor bodies become empty. Removing an id that is not in the list also counts as a change at present; building a new list unconditionally in RemoveDependency keeps that, and the hook still runs on the next read.

Copying before changing introduces one hazard of its own: two threads that copy the same list would each publish a version without the other's id. A short lock around the copy and the replacement prevents this. I deliberately do not hold it while resolving, because GetPartByName and OnRenewRes run code outside this class, and holding a lock across them would invite deadlocks. Two threads may then resolve the same list at once, which costs repeated work but yields equivalent results. Copying costs a little per change, and dependency lists are probably short.

There are two effects a caller could notice beyond the missing exception. DependsOn returns m_DependsOn itself, so someone who keeps that reference now holds the ids as they were when it was read, and a loop over it tolerates changes too. Likewise a view that is stored and walked later shows the dependencies from the time of the read. If GetPartByName throws half-way, the previous resolution stays whole instead of being left partly filled, and the next read tries again just as it does now.

A test should use a small subclass that exposes the views. It should add an id in the middle of a loop over each view, check that the loop ends with the original parts, and check that the next read includes the new one. It should also reassign the termination condition during a walk, confirm that a duplicated id still yields one part and survives a single removal, and count hook calls: one on the first read with no ids, none on a repeated read, one after each change followed by a read. A part whose EvalStep becomes nonzero before the walk reaches it should still appear in DependsOnEvaluated. The threaded ordering is hard to force reliably, but a test can change the ids from inside the part lookup, if the parent evaluation can be substituted, and check that the next read picks the change up.

@@ -1,6 +1,8 @@
 /*
  * Base for parts that depend on other parts by name. The ids in m_DependsOn are resolved lazily
- * into m_DependsOnRes, and any change to the id list marks that resolution stale. Action runs
+ * into m_DependsOnRes. Neither the id list nor the resolved map is ever modified in place: a
+ * change publishes a new id list, and a resolution made for an older list is stale. A walk that
+ * has already started therefore keeps the dependencies it started with. Action runs
  * ActionCore on every wave, except in wave 1 when the termination condition is false; then
  * OnBeingRemoved runs and the part is removed from its parent evaluation.
  */
@@ -16,12 +18,33 @@
 {
 	public class CompositionPart : EvaluationPart
 	{
-		private IList<string> m_DependsOn = new List<string>();
-		private IDictionary<string, EvaluationPart> m_DependsOnRes = new Dictionary<string, EvaluationPart>();
-		/// <summary>
-		/// Set whenever dependency ids change and cleared only in RenewRes.
-		/// </summary>
-		private volatile bool m_ResDirty;
+		/// <summary>
+		/// Parts resolved for one particular id list. Immutable once published.
+		/// </summary>
+		private sealed class DependencyRes
+		{
+			public readonly IList<string> Ids;
+			public readonly IDictionary<string, EvaluationPart> Parts;
+
+			public DependencyRes(IList<string> ids, IDictionary<string, EvaluationPart> parts)
+			{
+				Ids = ids;
+				Parts = parts;
+			}
+		}
+
+		/// <summary>
+		/// Serializes changes of the id list. Not held while parts are being resolved.
+		/// </summary>
+		private readonly object m_DependsOnLock = new object();
+		/// <summary>
+		/// Replaced as a whole on every change, never modified in place.
+		/// </summary>
+		private volatile IList<string> m_DependsOn = new List<string>();
+		/// <summary>
+		/// Null until the first RenewRes; stale when its Ids is not the current m_DependsOn.
+		/// </summary>
+		private volatile DependencyRes m_DependsOnRes;
 
 		private MessagingTraceLogOp_ m_Trace;
 		private string m_TerminationCondition;
@@ -32,12 +55,15 @@
 		public Condition TerminationConditionRes { get { return GetPartRes<Condition>(TerminationCondition); } }
 		public override IEnumerable<string> DependsOn { get { return m_DependsOn; } }
 
+		/// <summary>
+		/// The resolved dependencies as of this read. Like the filtered views below, it can be
+		/// walked safely while dependencies change.
+		/// </summary>
 		protected IEnumerable<EvaluationPart> DependsOnRes
 		{
 			get
 			{
-				RenewRes();
-				return m_DependsOnRes.Values;
+				return RenewRes().Values;
 			}
 		}
 
@@ -45,8 +71,9 @@
 		{
 			get
 			{
-				RenewRes();
-				return m_DependsOnRes.Values.Where(part => part != TerminationConditionRes);
+				var parts = RenewRes();
+				var termination = FindPart<Condition>(parts, TerminationCondition);
+				return parts.Values.Where(part => part != termination);
 			}
 		}
 
@@ -54,40 +81,50 @@
 		{
 			get
 			{
-				RenewRes();
+				var parts = RenewRes();
+				var termination = FindPart<Condition>(parts, TerminationCondition);
 				// Returns only dependencies with a nonzero EvalStep, leaving out the termination
-				// condition.
-				return m_DependsOnRes.Values.Where(part => part != TerminationConditionRes && part.EvalStep != 0);
+				// condition. EvalStep is read when the walk reaches the part, not up front.
+				return parts.Values.Where(part => part != termination && part.EvalStep != 0);
 			}
 		}
 
 		public CompositionPart(string id) : base(id)
 		{
-			m_ResDirty = true;
 		}
 
 		public CompositionPart()
 		{
-			m_ResDirty = true;
-		}
+		}
+
 		protected void AddDependency(string id)
 		{
-			m_ResDirty = true;
-			m_DependsOn.Add(id);
+			lock(m_DependsOnLock)
+			{
+				m_DependsOn = new List<string>(m_DependsOn) { id };
+			}
 		}
 
 		protected void RemoveDependency(string id)
 		{
-			m_ResDirty = true;
-			m_DependsOn.Remove(id);
+			lock(m_DependsOnLock)
+			{
+				var ids = new List<string>(m_DependsOn);
+				ids.Remove(id);
+				m_DependsOn = ids;
+			}
 		}
 
 		protected T GetPartRes<T>(string id) where T : EvaluationPart
 		{
-			RenewRes();
-			// The dictionary indexer throws if id is not a current dependency; a null id returns
-			// null.
-			return id != null ? m_DependsOnRes[id] as T : null;
+			return FindPart<T>(RenewRes(), id);
+		}
+
+		private static T FindPart<T>(IDictionary<string, EvaluationPart> parts, string id) where T : EvaluationPart
+		{
+			// The dictionary indexer throws if id is not among the resolved dependencies; a null
+			// id returns null.
+			return id != null ? parts[id] as T : null;
 		}
 
 		/// <summary>
@@ -107,22 +144,29 @@
 		{
 		}
 
-		private void RenewRes()
-		{
-			if(m_ResDirty)
-			{
-				m_DependsOnRes.Clear();
-				foreach(var s in m_DependsOn)
+		/// <summary>
+		/// Returns the resolved parts by id, resolving them again first if the id list has been
+		/// replaced since the last time. The returned map is never modified afterwards.
+		/// </summary>
+		private IDictionary<string, EvaluationPart> RenewRes()
+		{
+			var ids = m_DependsOn;
+			var current = m_DependsOnRes;
+			if(current == null || current.Ids != ids)
+			{
+				var parts = new Dictionary<string, EvaluationPart>();
+				foreach(var s in ids)
 				{
 					// Duplicate ids collapse into one map entry.
-					m_DependsOnRes[s] = ParentEvaluation.GetPartByName<EvaluationPart>(s);
+					parts[s] = ParentEvaluation.GetPartByName<EvaluationPart>(s);
 				}
-				// The flag is cleared before OnRenewRes, so a hook that reads the DependsOn views,
-				// as Condition's does, finds the map current instead of recursing into another
-				// rebuild.
-				m_ResDirty = false;
+				// The resolution is published before OnRenewRes, so a hook that reads the DependsOn
+				// views, as Condition's does, finds the map current instead of recursing into
+				// another rebuild. If the ids changed meanwhile, the next read resolves again.
+				m_DependsOnRes = new DependencyRes(ids, parts);
 				OnRenewRes();
 			}
+			return m_DependsOnRes.Parts;
 		}
 
 		private static string GetText(ICollection<string> source)
